Pressing Escape in the drop-down calendar should cancel. Today every date the user moves to is written to the editor at once, and Escape only closes the calendar, so the last date browsed stays behind as if it had been chosen. Escape should close the calendar and leave the editor with the value it had when the calendar opened, announcing the change as a normal date change does. An editor that was empty or held an invalid entry should end up empty. If no date was written, Escape should leave the editor alone. The other ways of closing keep the selected date.

The calendar writes through to the editor as the selection moves. OnDateChanged works out dateSelection and assigns it to this.editor.EditorWithMaskValue straight away, then dirties the child elements so the new text shows. That is pleasant feedback, but it means the editor's previous value is gone after the first arrow key.

OnKeyDown treats Escape as one more key that closes the drop-down. Its case does nothing but set keyWasOk to true, and the summary above the method lists Escape beside F4 and the Alt+arrow keys as ways to close. Nothing separates accepting a date from abandoning one, and a user who presses Escape expects the second.

Take an editor holding 15 March 2024. The user opens the calendar and presses Right twice, so OnDateChanged writes 16 March and then 17 March. Escape under the present lines sets keyWasOk, the calendar closes and the editor keeps 17 March. With the new lines, valueOnDropDown holds 15 March from the moment of opening, Escape calls CancelSelection before keyWasOk is set, and the editor is back at 15 March when the calendar closes.

The obvious alternative is to stop writing while the user browses and only commit on Enter or a click. That would be a cleaner model on paper, but it changes what hosts get during browsing: they would no longer see the editor follow the selection. Remembering the old value and putting it back leaves the live update alone and confines the difference to Escape.

The place to remember the value is DoDropDown, right after it has established haveValidDateTime. At that point dateTimeValue is exactly what the editor returned, whether that is a DateTime or a string, so I keep the object itself rather than the parsed currentDate. Putting the same object back avoids losing anything to parsing, such as a time of day or a particular textual form.

When haveValidDateTime is false there is no date to return to, so I store DBNull.Value. This covers both an empty editor and one with an unfinished entry. The unfinished text is not recoverable this way: after the user has moved the selection and pressed Escape, the editor is empty rather than showing the half-typed digits. I accept that, because the first write has already replaced the text, and an empty editor is closer to the truth than a date nobody chose. EditorWithMaskValue probably accepts DBNull.Value on assignment, since it is an object-typed value that reports DBNull for emptiness, but that still has to be checked against the editor.

I also need to know whether the calendar has written anything at all. If the user opens the calendar and presses Escape immediately, reassigning the old value would at best be redundant, and for an invalid entry it would wipe text that was never touched. The flag editorValueWasChanged is therefore set in OnDateChanged just before the write, and CancelSelection returns early when it is false.

The flag has to be cleared at the right moment. DoDropDown assigns the calendar's selection while it prepares the control, and that may itself reach OnDateChanged. I clear editorValueWasChanged next to dateWasSelectedByUser, after the selection is in place and just before DropDownManager.DropDown is called. Whatever opening does then does not count as a user's change, so Escape straight after opening gives the same result as today.

There is a trap in OnDropDownManagerCloseUp. It raises a further date change when valueWasInvalidOnDropDown is true, the selection equals the original date and dateWasSelectedByUser is true. Consider an empty editor whose calendar opens on today: the user presses Right, then Left, then Escape. All three conditions hold, so a restored empty editor would get today's date written again while closing. CancelSelection clears dateWasSelectedByUser first, before its early return, and the condition fails. I leave the condition itself as it is and put a comment there, because the dependency is easy to miss.

The restoring write needs the same protection as the ordinary one. The editor looks at isInOnDateChanged on its calendar, so I set it for the duration, and I suspend closing on deactivate through DropDownManager and resume it in a finally block. The method also raises the editor's SelectionChanged event before the value goes back, provided the editor is dropped down. Hosts that track the selection through events would otherwise be left believing in the abandoned date. This is one thing a caller notices: Escape after browsing produces one more selection change, and probably a value change too.

Assigning the value and dirtying the child elements is now needed in two places, so it moves into a small WriteEditorValue. It keeps the second check of ElementBeingEdited after the assignment, because a handler that runs during the write can end the editing session. OnDateChanged calls it with the dateSelection it already computes, so what it writes does not change.

I considered moving the calendar's own selection back to the original date as well. That would pass through the control's date change handling and could write to the editor a second time, and the calendar is about to disappear anyway. DoDropDown selects a date afresh on each opening, so there is nothing to gain from it.

The other closing routes are deliberately untouched. F4, the Alt+arrow keys and Enter do not call CancelSelection, so they keep whatever date was last written. Escape cancels in every view, as its case does not depend on which view is displayed. A host that handles the key first is probably still in charge, as the editor's key event comes before this switch, but that order is worth a look when testing. The summary of OnKeyDown needs a sentence on the new meaning of Escape.

A test should open the calendar on a known date with a time of day, move a few days, press Escape and expect the very same value. It should repeat that with an empty editor, including the Right then Left case, and expect it to stay empty. It should also check that Escape without any movement leaves an unfinished entry alone and raises no selection change, that F4 after movement keeps the new date, and that a second opening after a cancel remembers the value current at that time rather than the earlier one.

@@ -31,6 +31,12 @@
         internal bool dateWasSelectedByUser = false;
         internal bool isInOnDateChanged = false;
 
+        // the editor's value when the calendar dropped down, and whether the calendar
+        // has written to the editor since then. Escape uses them to put the value back.
+        //
+        private object valueOnDropDown = DBNull.Value;
+        private bool editorValueWasChanged = false;
+
         private System.Windows.Forms.MonthCalendar.HitArea lastMouseDownHitArea = System.Windows.Forms.MonthCalendar.HitArea.Nowhere;
         private int currentView;
 
@@ -202,6 +208,11 @@
 				if ( null != dateTimeValue && dateTimeValue != DBNull.Value )
 					haveValidDateTime = true;
 			}
+
+			// Remember the value so that Escape can put it back. An editor that is empty
+			// or invalid has no date to go back to, so it goes back to being empty.
+			//
+			this.valueOnDropDown = haveValidDateTime ? dateTimeValue : DBNull.Value;
 
 			// if this editor has a valid date value then use it
 			//
@@ -324,6 +335,7 @@
 			// 
 			Rectangle screenRect = element.Control.RectangleToScreen(rect);
 			this.dateWasSelectedByUser = false;
+			this.editorValueWasChanged = false;
 			this.originalSelectedDate = this.SelectionStart;
 			DropDownManager.DropDown(element.Owner.GetControl(element.OwnerContext), this, null, new System.EventHandler(this.OnDropDownManagerCloseUp), screenRect, dropDownSize, origin, false);
 			
@@ -360,8 +372,67 @@
              this.dropdownButtonTimer = null;
          }
 
+         /// <summary>
+         /// Abandons the dates selected since the calendar dropped down and puts back the
+         /// value that the editor had at that time. The editor is left alone if the calendar
+         /// has not written to it.
+         /// </summary>
+         internal void CancelSelection()
+         {
+             // Clear this even if there is nothing to put back, otherwise closing up
+             // could write the selection to an editor that was empty or invalid.
+             //
+             this.dateWasSelectedByUser = false;
+
+             if ( !this.editorValueWasChanged || null == this.editor.ElementBeingEdited )
+                 return;
+
+             this.editorValueWasChanged = false;
+
+             try
+             {
+                 this.isInOnDateChanged = true;
+
+                 // Make the dropdown manager not close up on deactivate while the
+                 // value is being put back.
+                 //
+                 DropDownManager.SuspendCloseOnDeactivate();
+
+                 // As with any other date change, the SelectionChanged event is raised
+                 // before the value is set.
+                 //
+                 if ( this.editor.IsDroppedDown )
+                     this.editor.RaiseSelectionChangedEvent();
+
+                 this.WriteEditorValue( this.valueOnDropDown );
+             }
+             finally
+             {
+                 this.isInOnDateChanged = false;
+
+                 DropDownManager.ResumeCloseOnDeactivate();
+             }
+         }
+
+         /// <summary>
+         /// Sets the value of the editor and makes sure that its element displays it.
+         /// </summary>
+         /// <param name="value">The new value, or DBNull to empty the editor.</param>
+         internal void WriteEditorValue( object value )
+         {
+             this.editor.EditorWithMaskValue = value;
+
+             // setting the value can end the editing of the element
+             //
+             if ( null != this.editor.ElementBeingEdited )
+                 this.editor.ElementBeingEdited.DirtyChildElements();
+         }
+
          internal void OnDropDownManagerCloseUp( object sender, System.EventArgs e )
          {
+             // A selection canceled with Escape has dateWasSelectedByUser cleared, so
+             // it is not written to the editor again here.
+             //
              if ( this.valueWasInvalidOnDropDown &&
                   this.SelectionStart == this.originalSelectedDate.Date &&
                   this.dateWasSelectedByUser 
@@ -397,7 +468,8 @@
 
 		/// <summary>
 		/// Raises the KeyDown event of the editor being edited. Alt+DownArrow, Alt+UpArrow, F4 and Escape
-		/// close the drop-down, as does Enter while the month view is displayed.
+		/// close the drop-down, as does Enter while the month view is displayed. Escape also puts back the
+		/// value that the editor had when the calendar dropped down.
 		/// </summary>
 		/// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
 		protected override void OnKeyDown( KeyEventArgs e )
@@ -442,6 +514,10 @@
                     break;
                 case Keys.Escape:
                     {
+                        // Escape abandons the selection, the other keys that
+                        // close up keep it.
+                        //
+                        this.CancelSelection();
                         keyWasOk = true;
                     }
                     break;
@@ -733,10 +809,8 @@
 					}
 
 					// Explicitly set the DateTime of the editor to the selection here.
-                    this.editor.EditorWithMaskValue = dateSelection;
-
-					if ( null != this.editor.ElementBeingEdited )
-						this.editor.ElementBeingEdited.DirtyChildElements();
+					this.editorValueWasChanged = true;
+					this.WriteEditorValue( dateSelection );
 				}
 			}
 			finally
